The image sync accepts a destination root that equals the source root or sits inside it. Resized copies would then land in the tree being scanned, so later scans would process them again. Startup should reject that setup with a clear configuration error before any folders are created.

ValidateOptions checks that SourceRoot, DestinationRoot and the database settings are not blank, and that the source directory exists. It never compares the two roots with each other. Right after validation, Main calls Directory.CreateDirectory on DestinationRoot. So a value such as DestinationRoot = D:\Images\Resized with SourceRoot = D:\Images passes today. The output folder is created inside the source, and the engine probably picks its own resized images up again on the next scan. Equal roots are worse, because outputs would be mixed straight into the originals.

I want the check inside ValidateOptions, after the Directory.Exists check. That keeps the "first failure throws" flow, and Main already reports the error as critical with exit code 1, before the destination is created. A plain string StartsWith on the raw settings is not enough. Relative segments, trailing separators and different casing would slip through, and "D:\Images2" would wrongly count as nested under "D:\Images". So a small private helper resolves both paths with Path.GetFullPath and trims trailing separators. It treats them as the same or nested only on exact equality, or when the child starts with the parent plus a directory separator. Casing is ignored on Windows, where UNC shares and drive paths are case-insensitive, and compared exactly elsewhere.

One edge case is a root such as "C:\". TrimEndingDirectorySeparator keeps the separator on a root, so the helper must not add a second one when it builds the prefix. Both roots are already known to be non-blank when the new check runs, so GetFullPath gets real input. The new message names 'DestinationRoot' and 'SourceRoot' in the same config style as the existing messages.

Examples: with SourceRoot D:\Images and DestinationRoot D:\Images\Resized, validation succeeds today but now throws InvalidOperationException. With DestinationRoot D:\Images2, the prefix "D:\Images\" does not match, so validation still passes. A test should cover equal paths, nested paths, sibling paths that share a prefix, a trailing separator, and a drive root as the source.

@@ -136,6 +136,13 @@
                 throw new DirectoryNotFoundException(
                     $"Source directory was not found or is not accessible: {options.SourceRoot}");
             }
+
+            // Outputs inside the source tree would be picked up again by later scans.
+            if (IsSameOrNestedPath(options.SourceRoot, options.DestinationRoot))
+            {
+                throw new InvalidOperationException(
+                    "Config 'DestinationRoot' must not be the same as or inside 'SourceRoot'.");
+            }
         }
 
         private static void InitializeDatabase(ImageSyncOptions options)
@@ -154,5 +161,23 @@
                 maxPoolSize: options.DbMaxPoolSize,
                 includeErrorDetail: options.DbIncludeErrorDetail);
         }
+
+        private static bool IsSameOrNestedPath(string parentPath, string childPath)
+        {
+            var comparison = OperatingSystem.IsWindows()
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            var parent = Path.TrimEndingDirectorySeparator(Path.GetFullPath(parentPath));
+            var child = Path.TrimEndingDirectorySeparator(Path.GetFullPath(childPath));
+
+            if (string.Equals(parent, child, comparison))
+            {
+                return true;
+            }
+
+            var prefix = Path.EndsInDirectorySeparator(parent) ? parent : parent + Path.DirectorySeparatorChar;
+            return child.StartsWith(prefix, comparison);
+        }
     }
 }
